When a folder comparison fails, the diff trees end up in a confusing state. If a directory's contents cannot be compared while it is being expanded, the raw exception escapes without saying which folder was involved. The half-built children stay on screen and the expand placeholder is gone. If a whole rebuild fails, the trees from the previous pair of directories remain and are shown next to the new pair. Failures should name the folder, leave both sides cleanly retryable, and never leave trees that belong to another pair. The "impossible error" state failure should also read properly.

Today `buildDirsRecursive` hands both sides one `loadAction`. It clears both child collections, walks `root.InnerDirectoryNodes` and `root.InnerFileNodes`, and only at the end sets `LazyLoading` to false on both nodes. Reading those properties can run the diff node's own loader, so the real comparison of a level happens inside this action. Nothing in it deals with a failure. If the loader throws partway through, the placeholders are already gone. The pairs added so far stay, still aligned because they are added in pairs, but incomplete. `LazyLoading` is still true, yet the node shows a partial child list with nothing to mark it as partial. The exception travels out with whatever message the comparison code gave it, and that message does not say which folder was being compared.

Take a folder shown as "logs" whose comparison throws an access error on the third subfolder. Today the user gets the bare access message. "logs" shows two children on both sides, and no expand glyph hints that anything is missing. With the planned handling, both collections are cleared again and both nodes get `LazyLoading` set back to true, so a later expand retries the comparison. The exception becomes an `InvalidOperationException` whose message begins "Could not compare the contents of folder 'logs': " followed by the original message, with the original kept as the inner exception. I take the name from `ares.Text`. The node is a `TreeNode`, and its text is probably the entry's name set by the `DiffTreeNode` constructor. For a one-sided entry both sides hold the same object, so using the A side is always enough.

Restoring the placeholder relies on the `LazyLoading` setter adding a placeholder child when it is set to true, as the comment in `buildDirsRecursive` describes. The property is already true at that point, so I still have to check that the setter adds the placeholder on every assignment and not only when the value changes. If it only reacts to a change, the node would come back childless until the setter is adjusted.

Nested failures wrap once per level. A folder that the view marks expanded is loaded during the build by the `IsExpanded` branch, so an inner failure passes through each enclosing `loadAction`. The result is a chain of inner exceptions whose messages together spell out the path. I prefer that to unwrapping or skipping already-wrapped exceptions, because each level adds one real fact and the outermost message still begins with the folder nearest the root.

The second gap is in `BuildNodes()`. `buildNodes` assigns `aTreeNode` and `bTreeNode` only after `buildDirsRecursive` returns. If `foldDiff.CreateDiffTree` throws, or an auto-expanded folder fails during the build, the old roots survive. Meanwhile `BuildNodes(a, b)` has already stored the new `ADirectory` and `BDirectory`. A later `FillTrees` would then show the previous pair's trees under the new pair. The main form sets the directories and calls `BuildNodes()` and then `FillTrees`, so a caller that catches the error and refreshes would see exactly that. I wrap the body of `BuildNodes()` so that any failure sets both roots to null and rethrows with a bare `throw`. That keeps the original exception type and stack, so existing handlers keep working. The null roots reuse the path the file already has for a missing diff tree, where `FillTrees` leaves both views empty. I do not wrap the exception here, because `CreateDiffTree` failures carry their own context and the load failures are already wrapped.

The third place is the `default` branch of `buildNodeBase`. It passes "impossible error" as the single argument of `ArgumentOutOfRangeException`, which is the parameter name, not the message. The resulting text is therefore misleading. I switch to the three-argument constructor with `"root"`, `root.State` and a real message. The framework then reports the parameter and the actual value as well. The branch is only reached if `DiffState` gains a member, so no caller sees a difference today.

Comments that the change makes false must be mended. The summary of `BuildNodes()` gains a sentence about failures. The `IsExpanded` comment gains a note that a load failure there aborts the build. The loader comment moves inside the try block unchanged.

A test should pin down three things. First, a directory whose inner comparison throws leaves both child collections empty with `LazyLoading` true, and the exception message contains the folder's text. Second, after a successful build, a failing `BuildNodes()` leaves `ATreeNode` and `BTreeNode` null and rethrows the original exception type. Third, the existing filter and `DiffOnly` cases in the comparison tests still produce the same trees.

@@ -76,12 +76,23 @@
         }
         /// <summary>
         /// Reuses the stored ADirectory and BDirectory, so after changing DiffOnly or SearchPattern
-        /// this rebuilds for the same pair.
+        /// this rebuilds for the same pair. If the comparison fails, both roots are emptied and the
+        /// exception is passed on, so FillTrees never shows trees from an earlier pair.
         /// </summary>
         public void BuildNodes()
         {
-            var difftree = foldDiff.CreateDiffTree(ADirectory, BDirectory);
-            buildNodes(difftree);
+            try
+            {
+                var difftree = foldDiff.CreateDiffTree(ADirectory, BDirectory);
+                buildNodes(difftree);
+            }
+            catch (Exception)
+            {
+                // Roots from an earlier pair must not survive a failed build, or FillTrees would
+                // show them next to the new ADirectory and BDirectory.
+                aTreeNode = bTreeNode = null;
+                throw;
+            }
         }
         private void buildNodes(DirectoryDiffNode difftree)
         {
@@ -123,20 +134,34 @@
                 aSubnodes.Clear();
                 bSubnodes.Clear();
 
-                // Reading InnerDirectoryNodes and InnerFileNodes may call the diff node's own
-                // loader, so the comparison of this level also happens here, at expand time.
-                foreach (var dir in root.InnerDirectoryNodes)
-                {
-                    Tuple<DiffTreeNode, DiffTreeNode> tdir = buildDirsRecursive(dir);
-                    aSubnodes.Add(tdir.Item1);
-                    bSubnodes.Add(tdir.Item2);
-                }
-
-                foreach (var file in root.InnerFileNodes)
-                {
-                    Tuple<DiffTreeNode, DiffTreeNode> tfile = buildNodeBase<FileDiffNode, File>(file);
-                    aSubnodes.Add(tfile.Item1);
-                    bSubnodes.Add(tfile.Item2);
+                try
+                {
+                    // Reading InnerDirectoryNodes and InnerFileNodes may call the diff node's own
+                    // loader, so the comparison of this level also happens here, at expand time.
+                    foreach (var dir in root.InnerDirectoryNodes)
+                    {
+                        Tuple<DiffTreeNode, DiffTreeNode> tdir = buildDirsRecursive(dir);
+                        aSubnodes.Add(tdir.Item1);
+                        bSubnodes.Add(tdir.Item2);
+                    }
+
+                    foreach (var file in root.InnerFileNodes)
+                    {
+                        Tuple<DiffTreeNode, DiffTreeNode> tfile = buildNodeBase<FileDiffNode, File>(file);
+                        aSubnodes.Add(tfile.Item1);
+                        bSubnodes.Add(tfile.Item2);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A half-built level is dropped on both sides and the placeholders come back,
+                    // so the node does not look complete and a later expand tries again.
+                    aSubnodes.Clear();
+                    bSubnodes.Clear();
+                    ares.LazyLoading = true;
+                    bres.LazyLoading = true;
+                    throw new InvalidOperationException(
+                        "Could not compare the contents of folder '" + ares.Text + "': " + ex.Message, ex);
                 }
 
                 // Turning LazyLoading off on both nodes means that expanding the brother
@@ -147,7 +172,8 @@
             ares.DoLazyLoading = loadAction;
             bres.DoLazyLoading = loadAction;
             // A node the view already marked expanded (a changed folder) gets no BeforeExpand
-            // under Mono, so it loads here.
+            // under Mono, so it loads here. If that load fails, the error leaves this method and
+            // BuildNodes empties both roots.
             if (ares.IsExpanded)
             {
                 loadAction(ares);
@@ -183,7 +209,8 @@
                 case DiffState.Diff:
                     return createNodes(DiffTreeNode.DiffState.Diff, DiffTreeNode.DiffState.Diff);
                 default:
-                    throw new ArgumentOutOfRangeException("impossible error");
+                    throw new ArgumentOutOfRangeException("root", root.State,
+                        "The comparison state has no display mapping.");
             }
         }
 
